When saving the settings fails, the form says so but then closes anyway, and the running program keeps the values that were never stored. The user loses what they typed, and the program works with settings that probably vanish at the next start. A failed save should leave the active settings as they were and keep the form open with the entries intact for another try.

The save handler copies the checkbox and the two trimmed texts straight into ixvaDorSetting and only then calls SaveDBOptions. The result of that call decides nothing except which message appears: above zero gives 保存成功, anything else gives 保存失败, and Close runs either way. So a failed save has two bad effects. The settings object already carries the new values although they were not stored, and the window holding the user's input disappears.

Take a Domain of "alpha", with the user typing " beta " and SaveDBOptions returning 0. Under the present lines the message is 保存失败, the form closes, and Domain stays "beta" in memory. Whatever reads that object during the session probably works with "beta", while a restart probably brings "alpha" back. With the new lines the same input gives the same message, but Domain is "alpha" again, the form stays open and the text box still shows " beta ". If the call returns 1 instead, Domain is "beta", 保存成功 appears and the form closes, just as it does now.

SaveDBOptions takes no arguments, so it presumably reads the values from the object itself. That rules out saving first and assigning afterwards. I therefore remember the three current values, assign the new ones, and put the old ones back unless the save succeeds. Simply keeping the form open would not be enough, because a user who then gives up and closes the window would still leave the unsaved values active. Reloading the controls after a failure would be wrong too, since it would throw away the very input the user wants to retry with, so the controls are left alone.

The call might also throw, for instance if the database cannot be reached; whether it catches that itself still has to be checked. Putting the restore in a finally block guarded by a saved flag covers both a result of zero or less and an exception. The exception still travels on as it does today, and no message of mine hides it. The restore happens before the failure message is shown, so the unsaved values do not stay active while the dialog waits. One thing to check is whether SaveDBOptions can return 0 when nothing has changed. That case already reads as a failure today; now the form would also stay open, and restoring identical values does no harm. The user can still close the window by hand.

The header comment says that Save shows the result and closes the form, and the comment in the handler says that it closes in both cases. Both become false, so both need new wording. A test should pin down three cases: a positive result keeps the trimmed values and closes the form, a result of 0 restores all three properties and leaves the form open with the typed text, and a throwing save restores the properties while the exception still gets out.

@@ -1,7 +1,8 @@
 /*
  * Edits three settings held by the IxvaDor instance: a reupload flag, a domain and an upload API
  * text. Load copies the current values into the controls. Save writes them back trimmed, calls
- * SaveDBOptions, shows the result and closes the form.
+ * SaveDBOptions and shows the result. The form closes only after a successful save; otherwise the
+ * previous values are put back and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -39,12 +40,36 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            ixvaDorSetting.ReuploadEnable = chk_Reupload.Checked;
-            ixvaDorSetting.Domain = txt_domain.Text.Trim();
-            ixvaDorSetting.UploadApi = txt_Api.Text.Trim();
-            // A return value above zero is shown as success and anything else as failure, and the
-            // form closes in both cases.
-            MessageBox.Show(ixvaDorSetting.SaveDBOptions() > 0 ? "保存成功" : "保存失败");
+            bool oldReuploadEnable = ixvaDorSetting.ReuploadEnable;
+            string oldDomain = ixvaDorSetting.Domain;
+            string oldUploadApi = ixvaDorSetting.UploadApi;
+            bool saved = false;
+            try
+            {
+                ixvaDorSetting.ReuploadEnable = chk_Reupload.Checked;
+                ixvaDorSetting.Domain = txt_domain.Text.Trim();
+                ixvaDorSetting.UploadApi = txt_Api.Text.Trim();
+                // A return value above zero means success and anything else failure.
+                saved = ixvaDorSetting.SaveDBOptions() > 0;
+            }
+            finally
+            {
+                // Values that were not stored must not stay active, also when the save throws.
+                if (!saved)
+                {
+                    ixvaDorSetting.ReuploadEnable = oldReuploadEnable;
+                    ixvaDorSetting.Domain = oldDomain;
+                    ixvaDorSetting.UploadApi = oldUploadApi;
+                }
+            }
+
+            if (!saved)
+            {
+                // The form stays open with the entered values, so the user can try again.
+                MessageBox.Show("保存失败");
+                return;
+            }
+            MessageBox.Show("保存成功");
             Close();
         }
 
